The channel class has three private lookups that turn a goods id into a store product identifier, a price and a display name. The only list of goods it sells lives in the case labels of those switches, and every lookup quietly falls back to a default for ids it does not know. Code in this class therefore cannot ask whether an id is really on sale, cannot list every store identifier for a product query, and cannot turn an identifier coming back from the store into a goods id. These answers are needed before store results can be handled.

Three private static helpers carry this channel's product catalog: GetMCIDByID, GetMCPriceByID and GetMCNameByID. Each one takes an int goodsID and runs its own switch. Each starts from a default string and overwrites it in the matching case. All three go one way only, from goods id to string, and there is no place in the class where the set of goods ids exists as a value that code can use.

That gap matters for three things a store integration needs. First, before showing prices or asking the store for product details, the code has to know every store identifier the channel sells. Today the only way to get them is to write the ten ids out again at the call site, which makes a fourth copy of the catalog. Second, the store answers in terms of its own product identifiers, in purchase results, restored purchases and product queries, so the class needs to map an identifier back to a goods id. Third, it has to be able to tell a real goods id from one that only looks valid because the switch fell back to its default.

The third point is the subtle one. For an id it has no case for, GetMCIDByID returns its initial value and does not fail, and the price and name lookups behave the same way. So asking "does GetMCIDByID give me something?" tells me nothing about whether an id is sold. The answer has to come from an explicit list, not from the lookups.

I want one array of goods ids, allGoodsIDs, holding the same ten values the switches handle: 10001 to 10007 and 20001 to 20003. It is static readonly because it is a fixed catalog and no code should reassign it. It sits next to the existing static field at the top of the class. I add a short comment saying it must stay in step with the switch cases, because the compiler cannot check that and the comment is where someone adding a product will look.

On top of that array I add three small helpers, all private static like the existing lookups, because the code that will use them belongs in this class. IsKnownGoodsID runs a linear search over the array and returns true only for listed ids. GetAllMCIDs builds a string array the same length as allGoodsIDs and fills it by calling GetMCIDByID for each entry, in array order. GetIDByMCID walks the array, compares GetMCIDByID of each entry with the identifier passed in, and returns the first goods id that matches, or 0 if none matches.

I also considered the larger rewrite the code seems to invite: folding the three switches into one table of id, identifier, price and name records, and making the getters read from it. That would remove the triple bookkeeping completely. It would also mean rewriting every mapping line of the three lookups, all at once, in code that feeds what the player is charged for. A slip in any one value during that rewrite would change what a purchase sends, and the gain for the feature I need is small. Building on the existing getters leaves every current result exactly as it is. The new helpers get their identifiers from GetMCIDByID itself, so they cannot disagree with what a purchase would use.

That is also why GetIDByMCID searches by calling GetMCIDByID rather than holding its own reverse dictionary. A second hand-written map from identifier to id would be one more copy to keep in step. A loop over ten entries doing a string compare each costs nothing at the rate store callbacks arrive. A Dictionary built lazily would add state and initialization order to a class that has none today, for no real benefit.

Choosing 0 as the "not found" value is safe because no goods id in the array is 0, and an int return fits how goods ids travel in this class, for example the int GoodsID parameter of PurchaseGoods. Returning a nullable or using an out parameter would be the first such pattern in the file. A caller that needs to be strict can check the result with IsKnownGoodsID, and that check rejects 0.

There are some edge cases. GetIDByMCID with null or an empty string returns 0: string equality with null is false for every non-null identifier, so the loop never matches and falls through, and no separate guard is needed. If two goods ids ever mapped to the same store identifier, GetIDByMCID would return the one listed first in allGoodsIDs. The array order therefore acts as the tie-break, which is one more reason to keep it in the same order as the switch cases. An identifier for a product that is in the switches but missing from the array would not be found. That is the drift the comment warns about.

Here are some example values. Under the present lines, GetMCIDByID(99999) gives back the same default string as for any other unhandled id, and nothing in the class can say that 99999 is not for sale. With the new lines, IsKnownGoodsID(99999) is false while IsKnownGoodsID(20003) is true. For the identifier GetMCIDByID produces for 20003, GetIDByMCID returns 20003. For an identifier no case produces, such as "unknown_product", it returns 0.

Another example: GetAllMCIDs() returns a ten-element array whose first element is GetMCIDByID(10001) and whose last is GetMCIDByID(20003). Today the same result takes ten written-out calls. The default identifier does not appear an extra time for unknown ids, because the helper only visits listed ids.

Nothing existing changes behaviour. The three GetMC*ByID methods, their fallbacks, PurchaseGoods, Login and the other public entry points stay as they are. No public name changes, and no search for other files that use this class turned any up. The new members are private, so nothing outside the class can start depending on them. No import is needed: arrays, for loops and string equality are all part of the language, and the file already imports only UnityEngine and, on iPhone builds, MiniJSON.

A test should pin down that every id in allGoodsIDs gives back a distinct identifier from GetMCIDByID, and that GetIDByMCID inverts it for each one. Checking distinctness guards the tie-break case above. It should also check that IsKnownGoodsID rejects 0 and an id outside the catalog, that GetIDByMCID(null) and GetIDByMCID("") both return 0, and that GetAllMCIDs has allGoodsIDs.Length elements in array order. A further check worth having compares the price and name lookups across the array and fails if any listed id gets its function's default while not being the id that default belongs to. That would catch a product added to the array but forgotten in one of the switches.

@@ -8,6 +8,13 @@
 public class ChannelTWMyCard : MonoBehaviour
 {
 	static bool isCheckObb = false;
+
+	// Every goodsID sold on this channel; keep in step with the cases in the GetMC*ByID switches.
+	static readonly int[] allGoodsIDs = new int[]
+	{
+		10001, 10002, 10003, 10004, 10005, 10006, 10007,
+		20001, 20002, 20003
+	};
 	
 	public static bool CheckDownloadObb(GeneralPopUpPanel inputPopUpPanel)
 	{
@@ -38,6 +45,19 @@
 
 	}
 
+	static bool IsKnownGoodsID(int goodsID)
+	{
+		for(int i = 0; i < allGoodsIDs.Length; i++)
+		{
+			if(allGoodsIDs[i] == goodsID)
+			{
+				return true;
+			}
+		}
+		
+		return false;
+	}
+
 	static string GetMCIDByID(int goodsID)
 	{
 
@@ -112,6 +132,31 @@
 		return inputMCID;
 	}
 	
+	static string[] GetAllMCIDs()
+	{
+		string[] allMCIDs = new string[allGoodsIDs.Length];
+		
+		for(int i = 0; i < allGoodsIDs.Length; i++)
+		{
+			allMCIDs[i] = GetMCIDByID(allGoodsIDs[i]);
+		}
+		
+		return allMCIDs;
+	}
+	
+	static int GetIDByMCID(string inputMCID)
+	{
+		for(int i = 0; i < allGoodsIDs.Length; i++)
+		{
+			if(GetMCIDByID(allGoodsIDs[i]) == inputMCID)
+			{
+				return allGoodsIDs[i];
+			}
+		}
+		
+		return 0;
+	}
+	
 	
 	static string GetMCPriceByID(int goodsID)
 	{
